One bad tile currently spoils the whole base map. If a tile fails to load or paint, the rest of that frame is abandoned, and the log gives only the exception's message, not the tile. A tile whose bitmap is null fails this way too, although the log text claims to cover it.

A failing tile should affect only its own square, including for code that calls DrawTiles directly. A tile that fails to load should show the black placeholder. Each failed or skipped tile should be logged with its zoom, column and row, without flooding remote logging when many fail in one frame.

The only error handling around tile painting is the catch in Draw, which encloses the whole DrawTiles call. Anything thrown by mTileProvider.GetMapTile or by OnTileReadyToDraw leaves DrawTiles at once, so every tile that would have come after it in that frame is never attempted. The debug line is "TilesOverlay Draw exception: " followed by e.Message, and nothing in it says which tile was being handled.

The recycled-bitmap check has a hole of its own. It logs "Map tile was null or recycled", but the condition reads drawable.Bitmap.IsRecycled with only drawable tested for null. A BitmapDrawable whose Bitmap is null therefore never reaches that message: it throws a NullReferenceException and takes the rest of the frame with it. The message also leaves the tile unnamed, even though the method receives a MapTile argument that it does not use.

Take a tile at zoom 2, column 1, row 0 whose bitmap is null. Today the property access throws, the frame stops there, and the log holds the general Draw message. With the new check the tile is skipped, the log reads "Map tile at zoom 2, column 1, row 0 skipped: bitmap is null", and the loop moves on. The recycled case still skips the tile as it does now, but its text ends in "bitmap is recycled", so the two causes can be told apart.

Now take a provider that throws an exception with the message "boom" for zoom 3, column 4, row 2. Today that also ends the frame. I catch it right at the GetMapTile call, where mapTile is still null, so the existing fallback supplies the black placeholder just as it does when the provider has nothing to offer. The log then says "TilesOverlay could not load tile at zoom 3, column 4, row 2: boom". A failure while painting is caught around the OnTileReadyToDraw call and says "draw" instead of "load". There I leave the square unpainted, because trying a second drawable on a canvas that has just failed seems more likely to fail again than to help.

I considered a single try around the whole loop body. It would be shorter to describe, but it would lose the distinction between loading and painting, and a load failure would leave a gap instead of the placeholder. Adding the tile position only to the catch in Draw would improve the message while still losing the rest of the map, so that is not enough either.

Carrying on after a failure brings a new risk. Today the first exception ends the frame, so at most one exception per frame reaches the catch in Draw. If eight tiles fail in one frame, a naive handler would send eight remote reports, and again on the next frame. I keep a flag that Draw clears just before calling DrawTiles, and only the first failed tile of a frame goes to remote logging. The debug log still gets a line for every one. Skipped tiles with a null or recycled bitmap go only to the debug log, since they are an expected condition and not an exception.

To name the tile I pass the zoom level, column and row to OnTileReadyToDraw in place of the MapTile. The method is private, so no other class is affected, and I don't have to assume anything about how MapTile prints itself. The map view calls Draw with a canvas and itself, and that call works as before. DrawTiles is public, and a direct caller would notice that load and paint failures no longer escape from it. The catch in Draw stays for everything else, such as a failure while working out the viewport.

A test should use a provider that throws for one tile and returns good drawables for the others, then check that the others are painted and the bad one gets the placeholder. A second case should return a BitmapDrawable with a null bitmap and expect a skip with no exception. A third should make several tiles fail in one frame with remote logging on, expect one remote report, and then expect another on the next frame, which proves that the flag is cleared.

@@ -39,6 +39,9 @@
 				new PaintDrawable(Color.Black);
 
 		int numberOfTilesNeeded = 0;
+
+		// Set once a failed tile of the current frame has been sent to remote logging.
+		private bool mTileFailureSent = false;
 		// ===========================================================
 		// Constructors
 		// ===========================================================
@@ -86,6 +89,7 @@
 								(int)((mMapView.scrollYOffset * mMapView.currentZoomFactor) + mHalfMapSizeInPixels + mMapView.Height / 2)
 				);
 				
+				mTileFailureSent = false;
 				DrawTiles(canvas, mMapView.mZoomLevel, currentTileSize, mViewport);
 			}
 			catch(Exception e) {
@@ -117,7 +121,13 @@
 						// With IS_USING_GETMAPTILE2 set, the provider is not asked, so every tile
 						// falls back to the black placeholder.
 						if(!AppSettings.IS_USING_GETMAPTILE2) {
-							mapTile = (mTileProvider.GetMapTile(tile));
+							try {
+								mapTile = (mTileProvider.GetMapTile(tile));
+							}
+							catch(Exception e) {
+								// mapTile stays null, so this tile gets the placeholder as well.
+								ReportTileFailure("load", zoomLevel, x, y, e);
+							}
 						}
 
 						if (mapTile == null) {
@@ -134,7 +144,12 @@
 								(int)-(mMapView.scrollXOffset * mMapView.currentZoomFactor),
 								(int)-(mMapView.scrollYOffset * mMapView.currentZoomFactor));
 
-							OnTileReadyToDraw(canvas, mapTile, mTileRect, tile);
+							try {
+								OnTileReadyToDraw(canvas, mapTile, mTileRect, zoomLevel, x, y);
+							}
+							catch(Exception e) {
+								ReportTileFailure("draw", zoomLevel, x, y, e);
+							}
 						}
 					}
 				}
@@ -145,17 +160,36 @@
 
 		/// <summary>
 		/// Subtracting the half map size turns the top-left-based rectangle into coordinates around
-		/// the map centre. A bitmap tile whose bitmap is already recycled is skipped with a log.
+		/// the map centre. A bitmap tile whose bitmap is null or already recycled is skipped with
+		/// a log that names the tile.
 		/// </summary>
-		private void OnTileReadyToDraw(Canvas canvas, Drawable mapTileDrawable, Rect tileRect, MapTile tile) {
+		private void OnTileReadyToDraw(Canvas canvas, Drawable mapTileDrawable, Rect tileRect, int zoomLevel, int column, int row) {
 			// This is the UpperLeft corner of the Canvas
 			tileRect.Offset(-mHalfMapSizeInPixels, -mHalfMapSizeInPixels);
 			mapTileDrawable.SetBounds(tileRect.Left, tileRect.Top, tileRect.Right, tileRect.Bottom);
 			var drawable = mapTileDrawable as BitmapDrawable;
-			if(drawable != null && drawable.Bitmap.IsRecycled) {
-				AppSettings.DebugWriteLine("Map tile was null or recycled");
+			var bitmap = drawable != null ? drawable.Bitmap : null;
+			if(drawable != null && (bitmap == null || bitmap.IsRecycled)) {
+				AppSettings.DebugWriteLine("Map " + DescribeTile(zoomLevel, column, row) + " skipped: bitmap is " + (bitmap == null ? "null" : "recycled"));
 			} else
 				mapTileDrawable.Draw(canvas);
+		}
+
+		/// <summary>
+		/// Logs a tile that could not be loaded or drawn. Every such tile goes to the debug log,
+		/// but only the first one of a frame goes to remote logging.
+		/// </summary>
+		private void ReportTileFailure(string action, int zoomLevel, int column, int row, Exception e) {
+			string message = "TilesOverlay could not " + action + " " + DescribeTile(zoomLevel, column, row) + ": " + e.Message;
+			AppSettings.DebugWriteLine(message);
+			if(AppSettings.DO_REMOTE_LOGGING && !mTileFailureSent) {
+				mTileFailureSent = true;
+				RemoteLogging.RemoteLogging.RemoteLog(message + RemoteLogging.RemoteLogging.deviceInfo, e.StackTrace, true, true);
+			}
+		}
+
+		private static string DescribeTile(int zoomLevel, int column, int row) {
+			return "tile at zoom " + zoomLevel + ", column " + column + ", row " + row;
 		}
 		#endregion
 	}
